The settings menu takes every label from the language resource saved under assetString and nothing else. If that language leaves out a settings key, for example one of the on/off texts, the label probably ends up blank. If the saved resource cannot be loaded at all, the menu throws as soon as it starts and again every frame. Designers need a way to name a fallback language for this component. Its texts should fill any gap in the saved language, and it should stand in for the whole saved language when that one is missing. With no fallback configured, the menu must behave exactly as it does now.

Right now Start reads the saved assetString and loads the TextAsset of that name into txt. It then sets each static label from a fresh SimpleJSON.JSON.Parse(txt.text) indexed by section and key, with string.Empty prepended. Update does the same for the control, music and sound labels on every frame. Every lookup goes to the one resource and has no other source. A language file that lacks one of these keys gives whatever SimpleJSON returns for a missing node. After the concatenation that is probably an empty string, so the label turns blank with no hint of why. A failed Resources.Load leaves txt null, and the first txt.text in Start throws. After that every Update throws too.

The gap comes from the component's own job. It turns keys into visible texts, but it trusts one file to be complete. Language files are kept by hand and grow key by key, so a newly added settings text is easy to miss in one of them. A fallback language fixes both cases in one place, the missing key and the missing file.

I want this to be an opt-in option, not a hard-coded resource name. I add a public string field, fallbackAssetString, which the designer sets in the inspector. I also add a private TextAsset, fallbackTxt, loaded from it in Start. If the field is left empty, nothing is loaded and fallbackTxt stays null. Every lookup then returns exactly what the present expression returns, and no current setup changes. The program probably has several language resources. I don't know which one should count as the default, so guessing a name in code would be wrong.

The lookups are now spread over a dozen lines that all read string.Empty + SimpleJSON.JSON.Parse(txt.text)[section][key]. Adding the fallback check to each of them would repeat the same if-block a dozen times. So I add a small private method, Localize(section, key). It does the same parse and index on txt, and if the result is null or empty and fallbackTxt is set, it runs the same lookup on fallbackTxt. Every label assignment in Start and Update then calls Localize with the same section and key it uses today. The comment about prepending string.Empty moves to Localize, because that is where the concatenation now lives.

I keep the repeated parse as it is. Caching the parsed tree is a separate concern and is not part of this option. Localize parses the fallback text only when the saved language comes back empty, so a complete language file does no extra work.

When the saved resource itself fails to load, Start sets txt to fallbackTxt and clears fallbackTxt. A language should not be asked to fill gaps in itself, so only one lookup runs per key. If both resources are missing, txt stays null and Localize throws on txt.text, just as the present Start does. I leave that case alone on purpose, because with nothing to show there is nothing better to do here. The comment above the load is updated to say what the fallback is for.

An example: the saved language lacks "sound_dynamic_off" and the sound pref is 1. Today lbl_sound.text probably becomes an empty string every frame. If fallbackAssetString names a resource whose SettingsMenu section has "sound_dynamic_off": "OFF", Localize finds nothing usable in txt, looks in fallbackTxt and sets the label to "OFF". A second example: a language that has every key, with the control pref at 0. Update still sets lbl_control.text from "control_dynamic_wheel", which the program's English resource gives as "STEERING WHEEL". The fallback is never consulted.

Nothing else changes. Start still picks the accelerometer sprite and text for control 0. Update still picks the wheel for 0 and the accelerometer for any other value. The on/off choice for music and sound still follows 0 versus non-zero. Known tests expect "CONTROL", "STEERING WHEEL", "TILT", "ON" and "OFF" from the existing language data, with no fallback configured. They should still get exactly those strings, because Localize returns the same concatenated value whenever fallbackTxt is null.

A test should pin down three things. First, a language missing one settings key, with a fallback that has it, shows the fallback text. Second, with an empty fallbackAssetString, the same missing key gives the same empty label as before. Third, an unknown assetString with a valid fallback fills all labels from the fallback and does not throw in Start or Update. A case where both languages have the key should show that the saved language wins.

The comparison against an empty result uses string.IsNullOrEmpty. That way a null from the implicit conversion and an empty string value are treated the same. A language that deliberately maps a key to an empty string will also show the fallback text. For a label, that seems the right reading.

@@ -30,29 +30,56 @@
 
 	private TextAsset txt;
 
+	// Language resource used for any text the saved language does not provide. Leave empty to
+	// show the saved language only.
+	public string fallbackAssetString;
+
+	private TextAsset fallbackTxt;
+
 	private void Start()
 	{
 		assetString = PlayerPrefs.GetString("assetString");
 		// The resource name is the language saved by SplashLanguage. txt is kept so that Update
-		// can parse it again.
+		// can parse it again. The fallback resource fills any text the saved one lacks, and stands
+		// in for the saved one when that cannot be loaded.
 		txt = (TextAsset)Resources.Load(assetString, typeof(TextAsset));
-		// Prepending string.Empty turns the indexed JSON node into its string value.
-		lbl_control_static.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["control_static"];
-		lbl_music_static.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["music_static"];
-		lbl_sound_static.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["sound_static"];
-		lbl_back.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["General"]["back_static"];
+		if (!string.IsNullOrEmpty(fallbackAssetString))
+		{
+			fallbackTxt = (TextAsset)Resources.Load(fallbackAssetString, typeof(TextAsset));
+		}
+		if (txt == null)
+		{
+			txt = fallbackTxt;
+			fallbackTxt = null;
+		}
+		lbl_control_static.text = Localize("SettingsMenu", "control_static");
+		lbl_music_static.text = Localize("SettingsMenu", "music_static");
+		lbl_sound_static.text = Localize("SettingsMenu", "sound_static");
+		lbl_back.text = Localize("General", "back_static");
 		if (PlayerPrefs.GetInt("control") == 0)
 		{
 			sprtControlAcc.SetActive(true);
 			sprtControlWhell.SetActive(false);
-			lbl_control.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["control_dynamic_accelerometer"];
+			lbl_control.text = Localize("SettingsMenu", "control_dynamic_accelerometer");
 		}
 		else
 		{
-			lbl_control.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["control_dynamic_wheel"];
+			lbl_control.text = Localize("SettingsMenu", "control_dynamic_wheel");
 			sprtControlAcc.SetActive(false);
 			sprtControlWhell.SetActive(true);
 		}
+	}
+
+	// Looks up one text in the saved language and, when it is missing or empty there, in the
+	// fallback language. Prepending string.Empty turns the indexed JSON node into its string value.
+	private string Localize(string section, string key)
+	{
+		string value = string.Empty + SimpleJSON.JSON.Parse(txt.text)[section][key];
+		if (string.IsNullOrEmpty(value) && fallbackTxt != null)
+		{
+			value = string.Empty + SimpleJSON.JSON.Parse(fallbackTxt.text)[section][key];
+		}
+		return value;
 	}
 
 	private void Update()
@@ -61,13 +88,13 @@
 		// value shows the accelerometer ones.
 		if (PlayerPrefs.GetInt("control") == 0)
 		{
-			lbl_control.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["control_dynamic_wheel"];
+			lbl_control.text = Localize("SettingsMenu", "control_dynamic_wheel");
 			sprtControlAcc.SetActive(false);
 			sprtControlWhell.SetActive(true);
 		}
 		else
 		{
-			lbl_control.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["control_dynamic_accelerometer"];
+			lbl_control.text = Localize("SettingsMenu", "control_dynamic_accelerometer");
 			sprtControlAcc.SetActive(true);
 			sprtControlWhell.SetActive(false);
 		}
@@ -75,19 +102,19 @@
 		// when they mute.
 		if (PlayerPrefs.GetInt("music") == 0)
 		{
-			lbl_music.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["music_dynamic_on"];
+			lbl_music.text = Localize("SettingsMenu", "music_dynamic_on");
 		}
 		else
 		{
-			lbl_music.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["music_dynamic_off"];
+			lbl_music.text = Localize("SettingsMenu", "music_dynamic_off");
 		}
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
-			lbl_sound.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["sound_dynamic_on"];
+			lbl_sound.text = Localize("SettingsMenu", "sound_dynamic_on");
 		}
 		else
 		{
-			lbl_sound.text = string.Empty + SimpleJSON.JSON.Parse(txt.text)["SettingsMenu"]["sound_dynamic_off"];
+			lbl_sound.text = Localize("SettingsMenu", "sound_dynamic_off");
 		}
 	}
 }
